The status counts in the compliance grid's group headers work only for the doc template groups. For the applicable groups, mandatory or non-mandatory, the count converter answers 0 for every status, even when the group is full of compliant or expired rows, so a header bound to it gives a wrong picture of the crew member's documents.

Applicable groups should be counted by the same rules as the doc template groups of the same kind: mandatory like mandatory, non-mandatory like non-mandatory. Counts for doc template groups must not change, and doc type groups should still give 0.

GetCountByDocStatusConverter picks its counting rules by comparing the key's GroupType with two values, DocTemplateMandatory and DocTemplateNonMandatory. Any other type matches neither branch, falls out of the block and lands on the final return 0. The comment above that return says so plainly: doc type groups and any other group type end there.

That matters because the rows do use other types for their template grouping. A CrewComplianceViewModel builds its template key from the matrix header template name together with ApplicableMandatoryGroup or ApplicableNonMandatoryGroup, depending on whether the document is mandatory. Such a key passes validation, since it is a ComplianceGroupViewModel, and then gets 0 whatever the group holds. A 0 that means "nobody wrote rules for this type" looks exactly like a 0 that means "no such rows", which is the worst part for someone reading a header.

Take an applicable mandatory group of five rows: three hold exactly the Compliant text, one the Warning text and one the NonCompliant text. Under the present lines Compliant, NonCompliant and PartialCompliant all give 0. With the mandatory rules applied, Compliant gives 3, NonCompliant gives 1, and PartialCompliant gives 1, because the mandatory partial count accepts a Warning row. A Warning parameter still gives 0, since the mandatory rules do not handle it.

The non-mandatory side differs on purpose. An applicable non-mandatory group with two Compliant rows and two Warning rows gives 0 for everything today. Afterwards Compliant gives 2 and Warning gives 2, PartialCompliant gives 0 because that count leaves Warning rows out there, and NonCompliant stays at 0. So the two applicable types cannot share one set of rules; each has to follow its own counterpart.

The rules themselves need no new variant. The applicable types split along the same mandatory and non-mandatory line as the doc template types, and the rows carry the same kind of status text. I therefore translate the group type once, before the branches: ApplicableMandatoryGroup becomes DocTemplateMandatory, ApplicableNonMandatoryGroup becomes DocTemplateNonMandatory, and everything else passes through as it is. The two branches then test the translated type and keep their bodies.

The obvious alternative is to add an or-condition to each of the two ifs. It would work, but it spreads one fact, which type counts like which, over two conditions in an already long method. A small private static method, GetCountingGroupType, states the pairing in one switch, and a further type that should follow existing rules would need one more case there. Copying the two inner switches for the applicable types would be worse still, because the partial rule could then drift apart between copies.

I also don't want to solve this on the caller's side by giving rows a doc template type in their keys. The group type is part of the key, and the header template choice probably depends on it, so changing it there could swap the header as well as the numbers. The translated value lives only in a local variable inside Convert; groupKey.GroupType is read and never written, so the key that the grid holds is left alone.

Edge cases mostly follow from the pass-through. A DocType key, such as the "Mandatory" and "Non-Mandatory" ones the rows create, is returned unchanged, matches neither branch and still gives 0. The doc template types also come back unchanged, so they reach the same branch as before. The translation happens only after the group and the parameter have been validated, so an invalid group or a parameter of the wrong type never gets that far and still ends in 0. The result stays an int in every case, so a binding that shows the number needs no adjustment.

What does change for a caller is that any applicable group header already bound to this converter starts showing real numbers where it showed 0. That is the point, but whether the applicable header templates bind all the statuses still has to be checked, and so does whether any of them hides its counts on a zero. The comments need care too: the file header, the class summary, the two branch labels and the note above the final return should all say which groups now have rules.

A test should pin the pairing rather than only a single number. For the same set of rows, an applicable mandatory group and a doc template mandatory group should give equal counts for all four statuses, and likewise for the non-mandatory pair. The Warning row is the one to include, because it tells the two sides apart: it counts as partial under the mandatory rules and as Warning under the non-mandatory ones. One more case should hold a DocType group at 0.

@@ -4,8 +4,9 @@
  * type. Its value-based equality lets rows with the same value and type fall into one group.
  * GetCountByDocStatusConverter reads a group's key and items and counts the rows whose status text
  * matches the description of the status passed as converter parameter. The key's group type
- * decides which statuses are counted and how. GetEnumDescriptionByCommandParameter turns the
- * converter parameter itself into its description text.
+ * decides which statuses are counted and how; applicable groups are counted like the doc template
+ * groups of the same kind, mandatory or non-mandatory. GetEnumDescriptionByCommandParameter turns
+ * the converter parameter itself into its description text.
  */
 using System;
 using System.Windows.Data;
@@ -131,8 +132,10 @@
     }
 
     /// <summary>
-    /// Returns an int count for one compliance group and one status; input that fails validation,
-    /// or a status not handled for the group's type, yields 0 rather than null.
+    /// Returns an int count for one compliance group and one status. Doc template groups and
+    /// applicable groups are counted, each by the rules for mandatory or non-mandatory documents.
+    /// Input that fails validation, a group type without counting rules, or a status not handled
+    /// for the group's type, yields 0 rather than null.
     /// </summary>
     public class GetCountByDocStatusConverter : IValueConverter
     {
@@ -153,6 +156,10 @@
             if (isValidGroupViewModel && isValidCommandParameter.HasValue)
             {
                 var groupKey = isInputGroupViewModel.Group.Key as ComplianceGroupViewModel;
+                // Applicable groups borrow the rules of the matching doc template type, so the
+                // branches below only have to know the two doc template types. The key itself
+                // keeps its own group type.
+                var countingGroupType = GetCountingGroupType(groupKey.GroupType);
                 // Rows are matched by the status text they hold, so only CrewComplianceViewModel
                 // items with a non-blank status are kept; this also keeps the StartsWith calls
                 // below away from null strings.
@@ -164,8 +171,8 @@
                 var nonCompliant = CrewDocCompliantStatus.NonCompliant.GetDescription();
                 var warning = CrewDocCompliantStatus.Warning.GetDescription();
 
-                // Doc template (Mandotary)
-                if (groupKey.GroupType == ComplianceGroupType.DocTemplateMandatory)
+                // Doc template or applicable group (Mandatory)
+                if (countingGroupType == ComplianceGroupType.DocTemplateMandatory)
                 {
                     // Mandatory groups handle NonCompliant, Compliant and PartialCompliant; a
                     // Warning parameter leaves the switch and reaches the final return 0.
@@ -184,8 +191,8 @@
                                                             || object.Equals(x.DocCompliantStatus, warning)) && !object.Equals(x.DocCompliantStatus, compliant));
                     }
                 }
-                // Doc template (Non-Mandotary)
-                else if (groupKey.GroupType == ComplianceGroupType.DocTemplateNonMandatory)
+                // Doc template or applicable group (Non-Mandatory)
+                else if (countingGroupType == ComplianceGroupType.DocTemplateNonMandatory)
                 {
                     // Non-mandatory groups count Warning instead of NonCompliant, and their
                     // partial count leaves out Warning rows; a NonCompliant parameter returns 0
@@ -204,9 +211,27 @@
                 }
             }
 
-            // Reached for invalid input, for DocType groups or any other group type, and for any
-            // status not listed under the group's type.
+            // Reached for invalid input, for DocType groups or any other group type without
+            // counting rules, and for any status not listed under the group's type.
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the group type whose counting rules apply to a group: an applicable group is
+        /// counted like the doc template group of the same kind, mandatory or non-mandatory. Every
+        /// other type is returned unchanged, so a type without rules of its own still counts 0.
+        /// </summary>
+        private static ComplianceGroupType GetCountingGroupType(ComplianceGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case ComplianceGroupType.ApplicableMandatoryGroup:
+                    return ComplianceGroupType.DocTemplateMandatory;
+                case ComplianceGroupType.ApplicableNonMandatoryGroup:
+                    return ComplianceGroupType.DocTemplateNonMandatory;
+                default:
+                    return groupType;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
